The column rows of the RptVipPolicySupportAgeStageAmtAgeStage grid each spell out sixteen settings, half of them identical in all six rows, so real differences are hard to spot and one mistyped flag could detach a column. Rework the layout so common settings are stated once. Every column must keep exactly today's values.

Each of the six rows in Get sets sixteen properties. Eight of them carry the same value everywhere: flag, halign, editor, hidden, isPrint, styler, editable and operId. The other eight, field, title, width, align, formatter, sortable, checkbox and orderIndex, are what actually describes a column. Because both sorts sit mixed together on very long lines, a reader has to compare strings by eye to see that unit_no is the one with sortable "0", or that sale_money and main_supcust have an empty checkbox while the rest have "0". The grid flag is also typed six times, and a slip in one of them would still compile.

I keep the object initializers for the eight properties that vary and pass each row through a small private method that fills in the common eight and returns the same object. A method taking every varying value as a positional argument would be shorter per row, but a call with eight arguments, most of them strings, is easy to get out of order, and the property names are what make these rows readable. It would also force me to declare parameter types for width and orderIndex, whereas the initializers leave the literals as they are. A loop over the finished list would work too, but then the rows would be incomplete until it ran.

The uneven spots have to survive. The checkbox value is not common to all rows, so it stays on each one, "0" for the first four and "" for the last two; whether the grid treats those alike still has to be checked, and evening them out is a separate decision. The jump in orderIndex from 4 to 6 stays as well. The common method assigns unconditionally, so a future column that needs, say, hidden "1" would mean moving hidden back into the rows.

For unit_no, the present row gives width 80, sortable "0", checkbox "0", halign "center" and isPrint "1"; the new one gives the same, with the last two coming from the common method. For main_supcust, checkbox is "" and orderIndex is 6 both ways. A test should pin all sixteen values for all six rows, in order, and confirm that two calls return separate row objects, since each call still constructs its own.

@@ -11,6 +11,21 @@
 {
     public class RptVipPolicySupportAgeStageAmtAgeStage : IColumnSettings
     {
+        // Fills in the settings that every column of this grid has in common and returns the same
+        // row. The rows in Get state only what differs from column to column.
+        private static t_sys_grid_column_setting WithCommonSettings(t_sys_grid_column_setting column)
+        {
+            column.flag = "RptVipPolicySupportAgeStageAmtAgeStage";
+            column.halign = "center";
+            column.editor = "";
+            column.hidden = "0";
+            column.isPrint = "1";
+            column.styler = "";
+            column.editable = "";
+            column.operId = "";
+            return column;
+        }
+
         public List<t_sys_grid_column_setting> Get()
         {
             // Rows run age_range, brand, quantity, unit, amount and supplier. Text columns are
@@ -21,12 +36,12 @@
             // sortable "0".
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
             {
-                new t_sys_grid_column_setting(){ flag = "RptVipPolicySupportAgeStageAmtAgeStage",field = "age_range",title = "宝宝年龄段",width = 120,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox="0",isPrint="1",styler="",orderIndex = 0,editable="",operId="" },
-                new t_sys_grid_column_setting(){ flag = "RptVipPolicySupportAgeStageAmtAgeStage",field = "item_brandname",title = "品牌",width = 120,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox="0",isPrint="1",styler="",orderIndex = 1,editable="",operId="" },
-                new t_sys_grid_column_setting(){ flag = "RptVipPolicySupportAgeStageAmtAgeStage",field = "sale_qnty",title = "购买量",width = 80,align = "right",halign = "center",formatter = "qty",editor = "",sortable = "1",hidden = "0",checkbox="0",isPrint="1",styler="",orderIndex = 2 ,editable="",operId="" },
-                new t_sys_grid_column_setting(){ flag = "RptVipPolicySupportAgeStageAmtAgeStage",field = "unit_no",title = "单位",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "0"	,hidden = "0",checkbox="0",isPrint="1",styler="",orderIndex = 3,editable="",operId="" },
-                new t_sys_grid_column_setting(){ flag = "RptVipPolicySupportAgeStageAmtAgeStage",field = "sale_money",title = "购买金额",width = 67,align = "right",halign = "center",formatter = "qty",editor = "",sortable = "1",hidden = "0",checkbox="",isPrint="1",styler="",orderIndex = 4,editable="",operId="" },
-                new t_sys_grid_column_setting(){ flag = "RptVipPolicySupportAgeStageAmtAgeStage",field = "main_supcust",title = "供应商",width = 120,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox="",isPrint="1",styler="",orderIndex = 6,editable="",operId="" },
+                WithCommonSettings(new t_sys_grid_column_setting(){ field = "age_range",title = "宝宝年龄段",width = 120,align = "left",formatter = "",sortable = "1",checkbox="0",orderIndex = 0 }),
+                WithCommonSettings(new t_sys_grid_column_setting(){ field = "item_brandname",title = "品牌",width = 120,align = "left",formatter = "",sortable = "1",checkbox="0",orderIndex = 1 }),
+                WithCommonSettings(new t_sys_grid_column_setting(){ field = "sale_qnty",title = "购买量",width = 80,align = "right",formatter = "qty",sortable = "1",checkbox="0",orderIndex = 2 }),
+                WithCommonSettings(new t_sys_grid_column_setting(){ field = "unit_no",title = "单位",width = 80,align = "left",formatter = "",sortable = "0",checkbox="0",orderIndex = 3 }),
+                WithCommonSettings(new t_sys_grid_column_setting(){ field = "sale_money",title = "购买金额",width = 67,align = "right",formatter = "qty",sortable = "1",checkbox="",orderIndex = 4 }),
+                WithCommonSettings(new t_sys_grid_column_setting(){ field = "main_supcust",title = "供应商",width = 120,align = "left",formatter = "",sortable = "1",checkbox="",orderIndex = 6 }),
             };
             // The list is built inside this call, so returning it hands over the only reference to
             // it.
